The job schedule test says that a due schedule's next run lies about a day ahead, matching its repeat interval of 1440. It only checks that the date is more than 23 hours away, though, so a next run weeks or months late passes as well. Only that one interval is tried, so a scheduler that always skips a day would pass too. The tests should fail when the next run comes noticeably too early or too late for the interval, and should cover a schedule whose interval is much shorter than a day. Otherwise, jobs could silently stop recurring on time.

The schedule test sets NextRunDate to one minute in the past and RepeatInterval to 24 * 60. It expects the first RunDueJobs call to return 1 and the second to return 0. At the end it reads the schedule back and asserts that NextRunDate is greater than DateTime.Now.AddHours(23). The comment beside that assertion says the date lies about a day ahead and matches the repeat interval, and the comment beside the interval concludes from the check that the interval counts minutes.

The cause of the gap is that the comparison has only a lower side. Suppose the test runs at 10:00, with the schedule due at 9:59. If the scheduler took 1440 as seconds, the next run would be about 24 minutes later and the present check would catch it. If it took 1440 as hours, the next run would land about 60 days ahead, and that is also more than 23 hours away, so the test would pass. The conclusion that the interval counts minutes is therefore only half supported by what is checked.

There is a second hole of the same kind. Since 1440 minutes is exactly a day, a scheduler that ignored RepeatInterval and always moved a schedule on by one day would give the right answer here. An upper bound alone does not help with that, because the value is correct by coincidence. It takes a schedule with an interval that is clearly not a day, and I choose 90 minutes.

The window needs some care, because these lines do not say whether the interval is counted from the old due date or from the moment the job runs. Both are reasonable, and I do not want the tests to decide that question by accident. So I keep the due date in a local, note the time right after the first RunDueJobs call, and accept anything between the due date plus the interval and that noted time plus the interval. A minute of slack on each side covers stored dates that are probably rounded a little, and it is tiny compared with either interval.

With the 10:00 example, the daily schedule may now land between 9:58 and just after 10:01 on the following day. A result of 9:59 or 10:00 tomorrow passes, and one 60 days out fails. For the 90 minute schedule the window runs from 11:28 to just after 11:31 on the same day, so 11:29 and 11:30 pass, while a fixed one-day step to 10:00 tomorrow fails.

I considered simply adding a comparison against 25 hours next to the existing one. That would close the first hole but not the second, and each further interval would need its own pair of hand-picked limits. Deriving both limits from the interval in one small shared assertion keeps the two tests in agreement, and its failure message can print the offending date. Adding a second schedule to the existing test would change the expected count of 1, so a separate test is cleaner.

Nothing is given up on the lower side. The new limit for the daily schedule is 23 hours and 58 minutes after the schedule is set up, which is stricter than the present one unless the run itself takes the better part of an hour. The checks on the two run counts and on the job history stay as they are. The shared assertion takes a nullable date, so it works whether or not the property is nullable, and a missing date fails both comparisons.

The comments have to follow: the one on the interval should say that neither seconds nor hours would fit, and the one at the end should speak of both limits. The risk that remains is a scheduler that rounds the next run to some coarser step, such as a full hour. I expect that is probably not the case, but it still has to be checked by running both tests.

@@ -130,6 +130,41 @@
         }
 
         [Fact]
+        public void ADueScheduleMovesOnByItsOwnRepeatInterval()
+        {
+            using (var server = ServerHost.Start(new StringWriter()))
+            using (var oc = new ObjectContext())
+            {
+                JobSchedule schedule = new JobScheduleFactory(oc).CreateObject();
+                schedule.Name = "Claim scrubbing";
+                schedule.ActionAQN = typeof(AutomatedValidationJob).FullName + ", FrameworkBO";
+                schedule.MethodParams = "";
+                DateTime dueDate = DateTime.Now.AddMinutes(-1);
+                schedule.NextRunDate = dueDate;
+                // An hour and a half, so a scheduler that always moved on by a day would fail.
+                schedule.RepeatInterval = 90;
+                oc.SaveChanges();
+
+                Assert.Equal(1, JobScheduler.RunDueJobs(server.RuntimeContext.DBConnection));
+                DateTime runDate = DateTime.Now;
+
+                using (var later = new ObjectContext())
+                {
+                    AssertNextRun(new JobScheduleFactory(later).FindObject(schedule.JobScheduleUid).NextRunDate, dueDate, runDate, 90);
+                }
+            }
+        }
+
+        // The interval may be counted from the due date or from the run itself, so the next run
+        // must lie between the two, each moved on by the interval. A minute of slack on either
+        // side covers the precision of a stored date.
+        private static void AssertNextRun(DateTime? nextRun, DateTime dueDate, DateTime runDate, int repeatMinutes)
+        {
+            Assert.True(nextRun >= dueDate.AddMinutes(repeatMinutes - 1), "The next run is too early: " + nextRun);
+            Assert.True(nextRun <= runDate.AddMinutes(repeatMinutes + 1), "The next run is too late: " + nextRun);
+        }
+
+        [Fact]
         public void ADueScheduleRunsItsJobOnceAndLeavesItsHistory()
         {
             using (var server = ServerHost.Start(new StringWriter()))
@@ -141,14 +176,16 @@
                 schedule.ActionAQN = typeof(AutomatedValidationJob).FullName + ", FrameworkBO";
                 schedule.MethodParams = "";
                 // The next run is one minute in the past, so the schedule is due at once.
-                schedule.NextRunDate = DateTime.Now.AddMinutes(-1);
-                // 24 * 60 = 1440. The check below expects the next run more than 23 hours ahead,
-                // so the interval counts minutes.
+                DateTime dueDate = DateTime.Now.AddMinutes(-1);
+                schedule.NextRunDate = dueDate;
+                // 24 * 60 = 1440. The check below expects the next run a day ahead, so the
+                // interval counts minutes: neither seconds nor hours would fit.
                 schedule.RepeatInterval = 24 * 60;
                 oc.SaveChanges();
 
                 // RunDueJobs returns how many jobs it ran. The first call runs the due schedule.
                 Assert.Equal(1, JobScheduler.RunDueJobs(server.RuntimeContext.DBConnection));
+                DateTime runDate = DateTime.Now;
                 // The second call runs nothing, because the first run moved the schedule's next
                 // run date forward.
                 Assert.Equal(0, JobScheduler.RunDueJobs(server.RuntimeContext.DBConnection));
@@ -159,8 +196,9 @@
                     Assert.Equal((int)JobScheduler.JobStatus.Completed, history.Status);
                     Assert.NotNull(history.DateEnded);
                     Assert.Contains("Running with parameters", history.JobInfo);
-                    // The next run date lies about a day ahead, which matches the repeat interval.
-                    Assert.True(new JobScheduleFactory(later).FindObject(schedule.JobScheduleUid).NextRunDate > DateTime.Now.AddHours(23));
+                    // The next run date lies a day ahead, neither earlier nor later, which matches
+                    // the repeat interval.
+                    AssertNextRun(new JobScheduleFactory(later).FindObject(schedule.JobScheduleUid).NextRunDate, dueDate, runDate, 24 * 60);
                 }
             }
         }
